The self check service commands come in pairs: a measurement is started and stopped, and self check is entered and exited. Today each command only knows its own name, and the six command types have nothing in common. A caller that fails midway has to hard-code which stop or exit belongs to which start or enter, and in what order to send them.

We want callers to be able to hand over the commands they have sent so far and learn which closing commands are still owed, most recent opening first. Existing command names and the way they are read must not change.

The six command classes each declare a single string property, Name, and share no type beyond object. A caller can read SelfCheckEnter.Name and get "SelfCheckEnter", but nothing says that "SelfCheckExit" is its other half. The pairing exists only in the naming: Start goes with Stop, Enter goes with Exit. The comment above SelfCheckEnter says as much when it calls the two independent objects and leaves any ordering to the caller.

That gap matters when a sequence breaks off. Suppose a caller sends SelfCheckEnter and OlgMeasurementStart and then something fails. To clean up properly it probably has to send OlgMeasurementStop and then SelfCheckExit. With the present code the caller must carry its own table of pairs and its own record of what is open. Every caller that wants to clean up writes that table again, and a wrong entry in it is an ordinary string that nothing checks.

The absence of a shared type makes this worse. A list of sent commands can only be a list of object or a list of strings. With objects, Name is out of reach without a cast per class; with strings, any text at all can slip in. So the first thing I need is a common abstract base, SelfCheckServiceCommand__3_0, with an abstract Name. That lets a caller keep a typed history without changing how it reads a single command.

The second thing is the pairing itself. I put it on the opening command as ClosedBy, a string holding the name of the command that closes it. The base returns null, and only the two Start classes and the Enter class override it. The stop and exit classes therefore need nothing beyond the new base, and a null ClosedBy is precisely what marks a command as a closing one.

I considered deriving the pair from the name, replacing a trailing Start with Stop and Enter with Exit. It would be shorter, but it turns a naming habit into a rule, and it quietly does the wrong thing for any command that does not follow the habit. Three explicit strings beside the names they belong to are easier to read and to check. An interface would also have worked, but each closing class would then have to spell out its own null, whereas a base class gives that once.

The question callers really have is what remains to be closed, so the Commands group gets GetOutstandingClosings. It walks the sent commands from oldest to newest with a list of owed names. An opening command adds its ClosedBy; a closing command removes its own Name. At the end the list is reversed, so the latest opening is closed first. The result is a list of names, because Name is what a caller takes from a command object today anyway.

Take the sequence SelfCheckEnter, OlgMeasurementStart. Under the present lines all that can be read from it is "SelfCheckEnter" and "OlgMeasurementStart"; the closing half has to come from the caller's own knowledge. Under the new lines the list grows to "SelfCheckExit", then "OlgMeasurementStop", and the method returns "OlgMeasurementStop", "SelfCheckExit". If OlgMeasurementStop is appended to the same history, its name is removed and only "SelfCheckExit" comes back. After SelfCheckExit as well, the result is empty.

A repeated opening needs a decision. For SelfCheckEnter, OlgMeasurementStart, SelfCheckEnter I want one exit owed, not two, and I want it to keep its first position. Moving it to the end would put the exit ahead of the measurement stop, which is the wrong way round for nested work. So an opening whose closing name is already in the list changes nothing, and the answer is again "OlgMeasurementStop", "SelfCheckExit". A closing command with no matching opening removes nothing, because removing an absent item from a list is harmless.

The other awkward case is SelfCheckEnter, OlgMeasurementStart, SelfCheckExit. The method still reports "OlgMeasurementStop". It may be that leaving self check ends a running measurement on the device, but nothing in these lines says so, and I should not build that guess in. A closing command settles only its own opening, and the comment on the method states it. Reporting a stop that might be superfluous seems the safer side to err on, and the caller still decides whether to send it.

For compatibility, Name stays a public string property with the same value on every command class; it only becomes an override. The classes keep their names and their parameterless construction, and the six properties on the group keep their types. I make the new query a method rather than a property on purpose: if some code elsewhere reads the group's properties by reflection and expects a Name on each, it still finds only the command properties. The command objects do gain ClosedBy, so anything that serializes them whole would see one more member; that use is unlikely for such small key holders, but still has to be checked.

The method compares by name and not by instance. The command classes can be constructed by anyone, so a history might hold a fresh OlgMeasurementStopCommand__3_0 instead of the one the group exposes, and the two should count as the same command. It keeps no state between calls either: the group object can be shared, so the history belongs to the caller and is passed in each time. A null history is a caller mistake, and an ArgumentNullException names it at once.

Several comments stop being true and have to move with the code. The header says the command objects hold no other state, and the comment over the command classes says each has a single member; both need to mention the closing name. The note on enter and exit should say that enter now names exit, while keeping its real point that nothing enforces an order. That point holds for the new method too: it answers a question, it sends nothing and refuses nothing. The only new import is System.Collections.Generic, for the list types.

A test should fix all six Name values first, since those are what callers depend on, then the three ClosedBy values and the three nulls. For the query it should cover an empty history, the nested sequence with its reversed order, a fully closed sequence, a repeated enter, a stop without a start, and the exit sent while a measurement is still open. One more case worth having checks that every ClosedBy equals the Name of an actual command in the group, because a typing slip there would leave a closing owed for ever.

@@ -4,9 +4,12 @@
  * status outputs and commands. Data keys are read-only string properties whose values equal their
  * property names. Commands are wrapped in small objects that carry the command name in a Name
  * property. For example, SelfCheckService.Version_3_0.Commands.SelfCheckEnter.Name yields
- * "SelfCheckEnter". The objects hold no other state and impose no call order.
+ * "SelfCheckEnter". A command that opens a measurement or the self check also names the command
+ * that closes it, so a caller can ask which closing commands are still owed. No call order is
+ * enforced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fapi.Core.HiCommands.ParStoreData
 {
@@ -36,7 +39,8 @@
             public SelfCheckServiceClientStatusOutputs__3_0 ClientStatusOutputs { get; } = new SelfCheckServiceClientStatusOutputs__3_0();
             /// <summary>
             /// Commands is the only group whose members are objects rather than strings, so its
-            /// keys sit one step deeper, behind Name.
+            /// keys sit one step deeper, behind Name. The group can also work out which closing
+            /// commands are still owed after a given sequence of commands.
             /// </summary>
             public SelfCheckServiceCommands__3_0 Commands { get; } = new SelfCheckServiceCommands__3_0();
 
@@ -95,8 +99,8 @@
                 public OlgMeasurementStopCommand__3_0 OlgMeasurementStop { get; } =
                     new OlgMeasurementStopCommand__3_0();
                 /// <summary>
-                /// Enter and exit are independent objects, and nothing here enforces that one comes
-                /// before the other, so any ordering is left to the caller.
+                /// Enter names exit as the command that closes it, but nothing here enforces that
+                /// one comes before the other, so any ordering is left to the caller.
                 /// </summary>
                 public SelfCheckEnterCommand__3_0 SelfCheckEnter { get; } =
                     new SelfCheckEnterCommand__3_0();
@@ -104,38 +108,87 @@
                     new SelfCheckExitCommand__3_0();
 
                 /// <summary>
-                /// Each command class has a single member, Name, equal to the group property that
-                /// exposes it; for example, MaximumMicrophoneLevelMeasurementStart.Name is
-                /// "MaximumMicrophoneLevelMeasurementStart".
+                /// Takes the commands sent so far, oldest first, and returns the names of the
+                /// closing commands still owed, latest opening first. A closing command settles
+                /// only its own opening, and an opening sent twice is owed a single closing.
                 /// </summary>
-                public class MaximumMicrophoneLevelMeasurementStartCommand__3_0
+                public IReadOnlyList<string> GetOutstandingClosings(IEnumerable<SelfCheckServiceCommand__3_0> sentCommands)
                 {
-                    public string Name { get; } = "MaximumMicrophoneLevelMeasurementStart";
+                    if (sentCommands == null)
+                    {
+                        throw new ArgumentNullException(nameof(sentCommands));
+                    }
+
+                    var outstanding = new List<string>();
+                    foreach (var command in sentCommands)
+                    {
+                        if (command.ClosedBy == null)
+                        {
+                            outstanding.Remove(command.Name);
+                        }
+                        else if (!outstanding.Contains(command.ClosedBy))
+                        {
+                            // A repeated opening keeps its first position, so that nested work
+                            // is still closed before whatever surrounds it.
+                            outstanding.Add(command.ClosedBy);
+                        }
+                    }
+
+                    outstanding.Reverse();
+                    return outstanding;
                 }
 
-                public class MaximumMicrophoneLevelMeasurementStopCommand__3_0
+                /// <summary>
+                /// Common type of all commands in this group, so that a caller can keep the
+                /// commands it has sent in one typed collection.
+                /// </summary>
+                public abstract class SelfCheckServiceCommand__3_0
                 {
-                    public string Name { get; } = "MaximumMicrophoneLevelMeasurementStop";
+                    public abstract string Name { get; }
+
+                    /// <summary>
+                    /// Name of the command that closes what this one opens, or null if this
+                    /// command is itself a closing one.
+                    /// </summary>
+                    public virtual string ClosedBy => null;
                 }
 
-                public class OlgMeasurementStartCommand__3_0
+                /// <summary>
+                /// Each command class has a Name equal to the group property that exposes it; for
+                /// example, MaximumMicrophoneLevelMeasurementStart.Name is
+                /// "MaximumMicrophoneLevelMeasurementStart". Opening commands also set ClosedBy.
+                /// </summary>
+                public class MaximumMicrophoneLevelMeasurementStartCommand__3_0 : SelfCheckServiceCommand__3_0
                 {
-                    public string Name { get; } = "OlgMeasurementStart";
+                    public override string Name { get; } = "MaximumMicrophoneLevelMeasurementStart";
+                    public override string ClosedBy { get; } = "MaximumMicrophoneLevelMeasurementStop";
                 }
 
-                public class OlgMeasurementStopCommand__3_0
+                public class MaximumMicrophoneLevelMeasurementStopCommand__3_0 : SelfCheckServiceCommand__3_0
                 {
-                    public string Name { get; } = "OlgMeasurementStop";
+                    public override string Name { get; } = "MaximumMicrophoneLevelMeasurementStop";
                 }
 
-                public class SelfCheckEnterCommand__3_0
+                public class OlgMeasurementStartCommand__3_0 : SelfCheckServiceCommand__3_0
                 {
-                    public string Name { get; } = "SelfCheckEnter";
+                    public override string Name { get; } = "OlgMeasurementStart";
+                    public override string ClosedBy { get; } = "OlgMeasurementStop";
                 }
 
-                public class SelfCheckExitCommand__3_0
+                public class OlgMeasurementStopCommand__3_0 : SelfCheckServiceCommand__3_0
                 {
-                    public string Name { get; } = "SelfCheckExit";
+                    public override string Name { get; } = "OlgMeasurementStop";
+                }
+
+                public class SelfCheckEnterCommand__3_0 : SelfCheckServiceCommand__3_0
+                {
+                    public override string Name { get; } = "SelfCheckEnter";
+                    public override string ClosedBy { get; } = "SelfCheckExit";
+                }
+
+                public class SelfCheckExitCommand__3_0 : SelfCheckServiceCommand__3_0
+                {
+                    public override string Name { get; } = "SelfCheckExit";
                 }
             }
         }
